The CallMotor test repeats the same pair of checks for each motor: the call's result and then its flag. Each new motor case means copying both lines and keeping them consistent by hand. I want each case to read as one line stating the expected flag, with the same checks as today.

The CallMotor test checks three motors on board 1: 10, 11 and 0. For each one it first asserts the boolean that `CallMotor` returns. It then asserts the flag that came back through the first out parameter. The pattern is always the same. When the flag is "Ok" the call returns true, and for "OffLine" or "MotorIndexInvalid" it returns false. So the boolean follows from the expected flag. Writing it out separately on each case is redundant, and it invites mistakes such as a new case asserting True with a non-Ok flag. The variable `flag` is also declared once and reused through `out flag`. That ties the three cases together for no real reason.

I'll add a small static helper beside `Run`. It takes the command, the board, the motor and the expected flag. It asserts that the returned boolean equals `expectedFlag == "Ok"`, then that the flag equals `expectedFlag`. Each case becomes a single line. I considered a Theory with inline data. That would start a fresh board stub per motor, though, and `Run` waits for the link file each time. Keeping the three calls inside one `Run` keeps the single stub and the current order of calls to it.

Here is one case under the current code. Motor 11 gives `Assert.False(...)` and then `Assert.Equal("OffLine", flag)`. With the helper, `AssertCall(c, 1, 11, "OffLine")` computes `"OffLine" == "Ok"`, which is false. It then asserts the call returned false and that the flag is "OffLine". These are the same two checks. Motor 10 with "Ok" expects true and "Ok", as before. No check is dropped or loosened. The failure output changes a little: a wrong result now shows as a mismatch of expected versus actual booleans instead of a bare True/False failure.

The board and motor are passed as `int`. The existing calls pass integer literals, so `CallMotor` probably takes ints. The second out value stays discarded as it is today. `NoAnswerRawSendAndLog` only asserts False and never looks at the flag, so I leave it alone.

@@ -22,6 +22,16 @@
         }
         finally { board.Kill(); File.Delete(link); }
         return board.StandardError.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Calls the motor and checks the returned flag; the call must succeed exactly when the flag
+    /// is "Ok".
+    /// </summary>
+    static void AssertCall(ICommandImpl c, int board, int motor, string expectedFlag)
+    {
+        Assert.Equal(expectedFlag == "Ok", c.CallMotor(out var flag, out _, board, motor));
+        Assert.Equal(expectedFlag, flag);
     }
 
     [Fact]
@@ -60,12 +70,9 @@
     [Fact]
     public void CallMotor() => Run("call", c =>
     {
-        Assert.True(c.CallMotor(out var flag, out _, 1, 10));
-        Assert.Equal("Ok", flag);
-        Assert.False(c.CallMotor(out flag, out _, 1, 11));
-        Assert.Equal("OffLine", flag);
-        Assert.False(c.CallMotor(out flag, out _, 1, 0));
-        Assert.Equal("MotorIndexInvalid", flag);
+        AssertCall(c, 1, 10, "Ok");
+        AssertCall(c, 1, 11, "OffLine");
+        AssertCall(c, 1, 0, "MotorIndexInvalid");
     });
 
     [Fact]
